The report tests only cover the cases where something extra gets printed. Thirteen residence blocks produce a continuation page, and a person and partner who both lived in the DDR each get a C15 annex. Nothing checks the other side: residences that exactly fill the form should print no continuation page, and a partner who never lived in the DDR should get no annex of their own. The test helper also cannot express "this field or page is absent", because its indexer throws on a missing field. These limits matter because a report that prints too much looks just as wrong to the security office as one that prints too little.

The `Printed` helper reads a generated PDF into two things. `Fields` maps each AcroForm field name to its values in order. `Pages` holds the decoded content stream of each page. Tests reach values through the indexer `this[string name] => Fields[name].First()`, and its comment says it throws `KeyNotFoundException` when the PDF has no such field.

That works for positive assertions. For a negative one it is awkward. If I want to say the continuation box is not ticked, or no annex field was printed, the field may be missing entirely. It may also be present with `/Off`, or present with a null value. Each test would have to write its own `TryGetValue` dance.

Page lookups have the same gap. `ResidencesBeyondTheFormsRowsGoOnAContinuationPage` uses `Pages.Single(p => p.Contains("Anhang_SichErkl.pdf"))`, which asserts exactly one page. There is no convenient way to say "zero pages from this template".

I give `Printed` two small read-only helpers. `Values(name)` returns the values of a field, or an empty list when the PDF has no field of that name. `PagesFrom(template)` counts the pages whose text contains a template file name. The indexer stays exactly as it is, so the existing assertions keep throwing on a missing field. I only extend the indexer's comment to point at `Values` for checking absence. I considered making the indexer return null for unknown names. That would silently loosen every existing check that relies on the field being there, so it is out.

The second weakness is coverage of boundaries. The continuation test builds thirteen one-year blocks in a loop. Block i runs from 156-12i to 145-12i months ago, and its comment says the thirteenth block lands on the continuation page. So the form probably has twelve rows. The obvious companion case is exactly twelve blocks: everything should fit, no continuation page should appear, and the continuation check box should stay unticked. Off-by-one errors in row counting are the classic way a report starts printing an empty annex page, and today nothing would notice.

To avoid copying the loop, I pull it into a helper `Ue2WithResidences(int blocks)`. It builds the same EmployeeOrOfficial/Ue2 document and adds the given number of contiguous yearly blocks. The start of block i becomes `(blocks - i) * 12` and the end is `start - 11`.

For blocks = 13 this reproduces today's values exactly. i=0 gives `Residence(156, 145)` and i=12 gives `Residence(12, 1)`. Street and town names run from "Weg0"/"Ort0" to "Weg12"/"Ort12", so the existing assertion on "Weg12 1, 50667 Ort12" still holds.

For blocks = 12, i=0 gives `Residence(144, 133)` and i=11 gives `Residence(12, 1)`. That is twelve contiguous years ending last month, with no gaps, just as before. The loop comment is generalised to the parameter. The sentence about the thirteenth block moves into the existing test, where it is still true.

The new test `ResidencesThatFitTheFormsRowsNeedNoContinuationPage` prints twelve blocks in Final mode and asserts three things:
- "/Yes" is not among the values of `WohnsitzeFortsetzung`, which passes whether the box holds `/Off`, null, or the field is missing;
- `PagesFrom("Anhang_SichErkl.pdf")` is 0;
- `AnhSeitennummer` has no values at all.

The page-number field belongs to the annex template, so with no annex it should be absent. Under the old helper, the last assertion would have needed its own `TryGetValue` on `Fields` or a try/catch around the indexer.

The C15 side is similar. The existing test sets up a Soldier/Ue3 document where both the person and the partner lived in the DDR. It asserts two `C15BpName` values, "Muster…" then "Ostfrau…". Its comment ties the annex to the fact that both lived in the DDR, so the partner's annex probably depends on the partner's own `WohnhaftInDDR` flag and DDR residences.

The missing case is a partner who is declared but never lived there. The partner's annex must not appear just because a partner exists. I move the setup into `Ue3WithDdrResidences(bool partnerInDdr)`. It always marks the person as resident in the DDR with the Karl-Marx-Allee address, and always fills in the partner's name, first name and birth date. Only when `partnerInDdr` is true does it set the partner's `WohnhaftInDDR` and add the Rostock address. The existing test calls it with `partnerInDdr: true`, which gives exactly the document it builds today, so its assertions are unchanged.

The new test `C15AnnexIsPrintedOnlyForThoseWhoLivedInTheDdr` calls the helper with false and reads `Values("C15BpName")`. It asserts a single value starting with "Muster" and no value containing "Ostfrau". It also asserts that no `C15BpWohnanschriften` value mentions "Rostock". The null-safe `(v ?? "")` pattern is reused, since empty fields give null.

Using `Values` here rather than `Fields[...]` keeps the test meaningful if the field were missing altogether. In that case the count check fails with a clear expected-1-got-0 message instead of a `KeyNotFoundException`.

Two edge cases shape the assertions. First, I assume `WohnhaftInDDR` defaults to false on a fresh partner record. That is the natural default for a bool and is probably what `Ue1`/`WithLists` leave in place, but it is worth keeping in mind if the new test behaves unexpectedly. Second, the twelve-block case relies on the form having exactly twelve rows. That is inferred from the existing comment about the thirteenth block, not from the template itself. If the template ever gains rows, the twelve-block test still passes, but it would no longer sit on the boundary.

Nothing outside the test class changes. `Printed` is private and the helpers are private static, so no other code can depend on them. Every existing assertion keeps its strength.

@@ -59,7 +59,18 @@
             /// <summary>
             /// Throws KeyNotFoundException if the PDF has no such field.
             /// </summary>
+            /// <summary>
+            /// Throws KeyNotFoundException if the PDF has no such field; use Values to check that a
+            /// field is absent.
+            /// </summary>
             public string this[string name] => Fields[name].First();
+
+            /// <summary>The values of a field in print order, or an empty list if the PDF has no such field.</summary>
+            public IReadOnlyList<string> Values(string name) =>
+                Fields.TryGetValue(name, out var values) ? values : new List<string>();
+
+            /// <summary>The number of pages printed from the template with this file name.</summary>
+            public int PagesFrom(string template) => Pages.Count(p => p.Contains(template));
         }
 
         private static DocumentModel Ue1WithResidences()
@@ -106,15 +117,15 @@
             Assert.Contains("/DeviceGray", Encoding.ASCII.GetString(pdf.ToArray()));
         }
 
-        [Fact]
-        public void ResidencesBeyondTheFormsRowsGoOnAContinuationPage()
+        private static DocumentModel Ue2WithResidences(int blocks)
         {
             var doc = WithLists(Ue1(DeclarationPersonKind.EmployeeOrOfficial, DeclarationCheckKind.Ue2));
-            for (int i = 0; i < 13; i++)
-            {
-                // Block i runs from 156-12i to 145-12i months ago: i=0 covers 156..145 and i=12
-                // covers 12..1, with no gaps. The thirteenth block lands on the continuation page.
-                var residence = Residence(13 * 12 - i * 12, 13 * 12 - i * 12 - 11);
+            for (int i = 0; i < blocks; i++)
+            {
+                // Block i runs from 12(blocks-i) to 12(blocks-i)-11 months ago: i=0 covers the oldest
+                // year and i=blocks-1 covers 12..1, with no gaps.
+                int from = (blocks - i) * 12;
+                var residence = Residence(from, from - 11);
                 residence.Strasse = "Weg" + i;
                 residence.Hausnummer = "1";
                 residence.Ort = "Ort" + i;
@@ -122,7 +133,14 @@
                 doc.Ue23Sicherheitserklaerung.WohnsitzeDeutschland.Wohnsitze.Add(residence);
             }
 
-            var printed = new Printed(report.CreateReport(doc, Mode.Final));
+            return doc;
+        }
+
+        [Fact]
+        public void ResidencesBeyondTheFormsRowsGoOnAContinuationPage()
+        {
+            // The form has twelve rows, so the thirteenth block lands on the continuation page.
+            var printed = new Printed(report.CreateReport(Ue2WithResidences(13), Mode.Final));
 
             Assert.Equal("/Yes", printed["WohnsitzeFortsetzung"]);
             string continuation = printed.Pages.Single(p => p.Contains("Anhang_SichErkl.pdf"));
@@ -131,7 +149,17 @@
         }
 
         [Fact]
-        public void C15AnnexIsPrintedForPersonAndPartner()
+        public void ResidencesThatFitTheFormsRowsNeedNoContinuationPage()
+        {
+            var printed = new Printed(report.CreateReport(Ue2WithResidences(12), Mode.Final));
+
+            // An unticked check box may hold /Off, no value, or be missing.
+            Assert.DoesNotContain("/Yes", printed.Values("WohnsitzeFortsetzung"));
+            Assert.Equal(0, printed.PagesFrom("Anhang_SichErkl.pdf"));
+            Assert.Empty(printed.Values("AnhSeitennummer"));
+        }
+
+        private static DocumentModel Ue3WithDdrResidences(bool partnerInDdr)
         {
             var doc = WithLists(Ue1(DeclarationPersonKind.Soldier, DeclarationCheckKind.Ue3));
             var ue3 = doc.Ue23Sicherheitserklaerung;
@@ -140,10 +168,19 @@
             ue3.LebensPartnerPersonalien.Name = "Ostfrau";
             ue3.LebensPartnerPersonalien.Rufname = "Anke";
             ue3.LebensPartnerPersonalien.GeburtsDatum = new Date(1982, 3, 4);
-            ue3.LebensPartnerPersonalien.WohnhaftInDDR = true;
-            ue3.LebensPartnerWohnsitzeDeutschland.WohnsitzeDDR.Add(new WohnsitzDDRItem { Anschrift = "Lange Straße 2, Rostock", ParentModel = ue3.LebensPartnerWohnsitzeDeutschland });
-
-            var printed = new Printed(report.CreateReport(doc, Mode.Final));
+            if (partnerInDdr)
+            {
+                ue3.LebensPartnerPersonalien.WohnhaftInDDR = true;
+                ue3.LebensPartnerWohnsitzeDeutschland.WohnsitzeDDR.Add(new WohnsitzDDRItem { Anschrift = "Lange Straße 2, Rostock", ParentModel = ue3.LebensPartnerWohnsitzeDeutschland });
+            }
+
+            return doc;
+        }
+
+        [Fact]
+        public void C15AnnexIsPrintedForPersonAndPartner()
+        {
+            var printed = new Printed(report.CreateReport(Ue3WithDdrResidences(partnerInDdr: true), Mode.Final));
 
             // Printed once for the person and once for the partner, because both lived in the DDR.
             Assert.Equal(2, printed.Fields["C15BpName"].Count);
@@ -151,6 +188,19 @@
             Assert.StartsWith("Ostfrau", printed.Fields["C15BpName"][1]);
             // Empty fields give null values.
             Assert.Contains(printed.Fields["C15BpWohnanschriften"], v => (v ?? "").Contains("Rostock"));
+        }
+
+        [Fact]
+        public void C15AnnexIsPrintedOnlyForThoseWhoLivedInTheDdr()
+        {
+            var printed = new Printed(report.CreateReport(Ue3WithDdrResidences(partnerInDdr: false), Mode.Final));
+
+            // The partner is declared but never lived in the DDR, so only the person gets an annex.
+            var names = printed.Values("C15BpName");
+            Assert.Equal(1, names.Count);
+            Assert.StartsWith("Muster", names[0]);
+            Assert.DoesNotContain(names, v => (v ?? "").Contains("Ostfrau"));
+            Assert.DoesNotContain(printed.Values("C15BpWohnanschriften"), v => (v ?? "").Contains("Rostock"));
         }
 
         [Fact]
